Reading a debit or credit amount by its property name always gives the grouped display text, so a stored "1234567" comes back as "1,234,567". Writing that value back stores the grouped form, and the only way to get the stored text is by bare column number. Code that copies or exports slips by name can therefore alter amounts without noticing. Let a caller choose, per slip row, whether the two named amounts read back grouped or exactly as stored. Grouped must stay the default, and access by column number must not change.

The row keeps each amount as plain text and offers two ways to read it. The indexer hands back the backing field, so column 20 gives exactly what was stored. The named property KariAmt goes through ConvertMonetaryFormat first, and KashiAmt is documented as being formatted on read in the same way. The grouping suits a screen, but it is tied to the name, and a caller who wants the name without the grouping has nowhere to turn.

The awkward part is the asymmetry between reading and writing. The setter stores text unchanged, while the getter returns something else. Take a row whose stored amount is "1234567". KariAmt reads as "1,234,567" where the culture groups with commas, and this[20] reads as "1234567". If a caller assigns KariAmt to another row's KariAmt, that row now holds "1,234,567", and its column 20 returns the grouped text as well. The comment on KariAmt already admits this, but a warning in a comment does not give the caller a way out.

I want a per-row setting that says whether the named amounts are formatted, on by default. I call it IsAmtFormatted, in line with the Amt suffix on the amount properties and the existing IsFukugo flag. With it set to false on the source row, the same copy reads "1234567", stores "1234567", and column 20 of the target gives "1234567" too. With it left alone, every read gives what it gives today.

One alternative is to make the setter strip the separators. I don't want that, because it changes what gets stored for callers who pass grouped text today, and this class otherwise accepts any text without judging it. Another is to have the indexer format as well, which would make the two paths agree in the wrong direction: positional readers probably rely on getting the raw text, and they would lose the only exact view there is.

A second pair of properties returning the stored text would also work. It would, however, leave two names per amount, and code that picks properties by name would need to know about both. A setting keeps KariAmt and KashiAmt as the single names for these columns and lets the same reading code serve a screen or an export. The cost is that a row now carries a mode, so whoever turns formatting off on a shared row should turn it back on, or accept that later readers see plain text.

The check belongs in ConvertMonetaryFormat, ahead of the numeric parse. KariAmt's documented read path runs through that method, and one test there keeps the two amounts from drifting apart. When the setting is off, the method returns its argument immediately, so nothing is parsed and nothing is rebuilt. That makes the result exact for any content, including null, an empty string, or text that already contains separators. Text that is not numeric is passed through today anyway, so for those values the two modes give the same answer.

The setting doesn't touch the backing fields. It can be switched between two reads of the same row, and each read follows the value at that moment. It also can't repair a value that has already been stored in grouped form: if "1,234,567" was written earlier, reading with formatting off returns "1,234,567", because that is the stored text. I think that is the honest behaviour, since the aim is to expose what is held and not to normalise it.

The new field sits beside isFukugo and, like it, gets no column number. Giving it one would shift or extend the positional layout, and it isn't slip data in any case. Its initial value has to be written out as true, because a bool field would otherwise start as false and silently switch off grouping for every existing caller. The collection class hands out rows through its own integer indexer, and that keeps working as it does now; a caller who wants a whole collection unformatted sets the property on each row. If a grid somewhere generates its columns from the public properties, an extra one would probably appear there, which still has to be checked.

Several comments become inaccurate once the setting exists. The header speaks of one bool flag and describes the formatting as unconditional, and the notes on KariAmt, on the indexer getter and on case 20 all contrast raw and formatted reads without any condition. They need to say when the formatting applies, and the Japanese returns text on the conversion method should mention the stored value too.

A test should pin the default first: a new row given "1234567" reads "1,234,567" by name, under a fixed culture, and "1234567" by column number. Then, with the setting false, both KariAmt and KashiAmt should return "1234567", and copying them by name to a second row should leave columns 20 and 35 there equal to the source. Switching back to true should bring the grouped text back, which shows that the stored amount was never touched. An empty string and a null are worth reading in both modes.

@@ -1,10 +1,11 @@
 /*
- * Holds one journal-slip row as 37 string fields plus one bool flag. Every string starts as
+ * Holds one journal-slip row as 37 string fields plus two bool flags. Every string starts as
  * string.Empty, so a column that was never set reads back as empty rather than null. The named
  * properties and the integer indexer use the same backing fields, so a value written one way is
  * seen the other way. The indexer numbers the columns 1 to 37 and throws for any other number.
  * Only the two amount properties format their value on read, turning numeric text into grouped
- * digits; the indexer returns amounts exactly as stored.
+ * digits, and only while IsAmtFormatted is true, which is the default. The indexer returns
+ * amounts exactly as stored in either case.
  */
 namespace Jalnorex.Ixvorio.Pckaikei.Data
 {
@@ -25,6 +26,13 @@
 		private bool isFukugo;
 
 		/// <summary>
+		/// Read setting for the two amount properties, not part of the slip data. Like isFukugo it
+		/// has no column number. It starts as true, so amounts read back grouped unless a caller
+		/// asks for the stored text.
+		/// </summary>
+		private bool isAmtFormatted = true;
+
+		/// <summary>
 		/// Column 1 in the indexer. Each property's column number is fixed by the switches below,
 		/// so reordering the cases changes what positional readers and writers see.
 		/// </summary>
@@ -144,8 +152,9 @@
 
 		/// <summary>
 		/// Column 20. Reads go through ConvertMonetaryFormat, so a stored "1234567" comes back as
-		/// "1,234,567" while this[20] still returns "1234567". The setter stores text unchanged, so
-		/// writing back a value read here stores the grouped form.
+		/// "1,234,567" while this[20] still returns "1234567". With IsAmtFormatted set to false the
+		/// stored text comes back here too. The setter stores text unchanged in both modes, so
+		/// writing back a value read while formatting is on stores the grouped form.
 		/// </summary>
 		public string KariAmt
 		{
@@ -238,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// Column 35, formatted on read in the same way as KariAmt. A value that does not parse as
-		/// a number, such as an empty string, is returned as it is.
+		/// Column 35, formatted on read in the same way as KariAmt and under the same
+		/// IsAmtFormatted setting. A value that does not parse as a number, such as an empty
+		/// string, is returned as it is in both modes.
 		/// </summary>
 		public string KashiAmt
 		{
@@ -262,6 +272,18 @@
 		{
 			get{return this.isFukugo;}
 			set{this.isFukugo = value;}
+		}
+
+		/// <summary>
+		/// True, the default, makes KariAmt and KashiAmt return numeric text as grouped digits.
+		/// False makes them return the stored text, so an amount read by name can be copied or
+		/// exported without changing. The stored amounts are never altered by this setting, so it
+		/// can be switched at any time, and the indexer ignores it.
+		/// </summary>
+		public bool IsAmtFormatted
+		{
+			get{return this.isAmtFormatted;}
+			set{this.isAmtFormatted = value;}
 		}
 
 		/// <summary>
@@ -274,7 +296,8 @@
 		{
 			get
 			{
-				// Returns raw backing values with no formatting, unlike KariAmt and KashiAmt.
+				// Returns raw backing values whatever IsAmtFormatted says, unlike KariAmt and
+				// KashiAmt, which format unless it is false.
 				switch(colNumber)
 				{
 					case 1:
@@ -335,7 +358,7 @@
 						return this.kariSeikyuKbnName;
 	
 					// Unformatted amount: a stored "1234567" is returned here as is, but as
-					// "1,234,567" from KariAmt.
+					// "1,234,567" from KariAmt while IsAmtFormatted is true.
 					case 20:
 						return this.kariAmt;
 	
@@ -613,9 +636,16 @@
 		/// 金額フィールドの表示フォーマット変換
 		/// </summary>
 		/// <param name="text">金額</param>
-		/// <returns>書式設定済金額</returns>
+		/// <returns>書式設定済金額(IsAmtFormattedがfalseの場合は格納値のまま)</returns>
 		private string ConvertMonetaryFormat(string text)
 		{
+			// Checked before any parsing, so with formatting off the stored text comes back exactly,
+			// whatever it contains.
+			if(!this.isAmtFormatted)
+			{
+				return text;
+			}
+
 			//数値形式ではない場合はそのまま返す
 			double d = 0;
 
